Coming back after the gate link drops is fragile. If the gate accepts the new connection but never answers the rapid login, nothing tries again and the reconnection window stays up for good. If the link drops again before the answer, the gate is dialled at once without a pause, and callbacks and retries pile up. A late answer from a lost link can also pass for success.

Reconnection should keep going until the current link is answered: at most one pending retry, two seconds after a failure or repeated drop, ten seconds after an unanswered login. The first drop still reconnects immediately.

The whole return to the gate hangs on one boolean, reconnecting. OnGateDrop sets it, shows the reconnection window and calls Connect. OnConnected then registers OnReconnected for the character info push and sends the rapid login. OnReconnected clears the boolean and hides the window. That works when every step succeeds on the first try, but the boolean cannot say which step we are in, and most of the trouble comes from that.

The plainest hole is silence after a successful connect. The only timed retry is the Reconnect coroutine, and only OnConnectFailed starts it. Once the link is up, that event has no reason to come. If the gate accepts the connection and the character info never arrives, no code here acts again: the window is shown, reconnecting stays true, and the player waits without end.

The second hole is a link that comes up and falls again before the push. OnGateDrop treats this exactly like the first drop, so it shows the window once more and calls Connect immediately. A gate that accepts and closes, as one might while restarting, is then dialled as fast as the events come round. The two-second pause applies only to failed connects, although this case needs it just as much.

Each of those rounds also passes through OnConnected, which registers OnReconnected again without asking whether the earlier registration was ever used. The true passed to AddMsgCallBack probably means the callback is removed after one call, which should be checked, but no call has happened in these rounds. After three connects with no push, three registrations have been made for one eventual answer.

The third hole is ordering. A push that belongs to a link already lost can probably still be handled after the drop, if messages are queued. OnReconnected does not look at anything: it sets reconnecting to false and hides the window while the new connect is still under way. When that connect succeeds, OnConnected sees false and takes the else branch, so the rapid login is not sent on the one link that needs it.

I therefore want a step instead of a boolean: no reconnection, connecting, or logging in. OnGateDrop and OnConnectFailed put us in the connecting step, a successful connect moves us to logging in, and only a push that arrives while logging in ends the matter. A second boolean next to the first could express the same thing, but it would allow a fourth combination that means nothing, and every reader would have to rule it out.

For the waiting I want one rule: the latest wait counts and all earlier ones are void. RetryAfter raises a counter and hands the number to the coroutine, which compares it after its wait and ends quietly if it is stale. I could keep a handle and stop the old coroutine instead, but the coroutine can itself lead to a new wait if Connect reports a failure straight away, and stopping a routine from inside its own run is harder to reason about than an integer comparison. Raising the counter is also all that OnReconnected needs to cancel the outstanding login wait.

Take the silent gate as an example. The link drops, Connect succeeds, the rapid login goes out and nothing comes back. Under the present lines nothing follows, whether ten seconds or ten minutes pass. Under the new ones OnConnected starts a ten-second wait before sending, and when it runs out with its number still current, the step goes back to connecting and Connect is called. If the push comes after three seconds instead, the counter moves on and the wait ends without effect.

Now take two failure events half a second apart, the first at time 0. Today each starts its own Reconnect, so Connect is called at 2 and again at 2.5 seconds, and the second call may disturb an attempt that is already running. With the counter the first wait finds it is no longer the latest and stops, leaving a single Connect at 2.5 seconds. The same holds if one broken attempt reports both a drop and a failure.

The very first drop has to keep its present behaviour: the window shows and Connect is called at once. So OnGateDrop notes whether a reconnection was already running before it changes the step, and only a repeated drop takes the delayed path. In that path I leave the window alone, since it was shown by the first drop. The isReconnect mark for a running match stays ahead of this distinction, so every drop in the MainGame scene still sets it, as now.

The registration gets its own small flag, true from AddMsgCallBack until OnReconnected is called. It cannot be derived from the step, because a dropped try returns to connecting while its callback is still registered. OnReconnected clears the flag before it checks the step, so an ignored late push leads to a fresh registration on the next connect. If the callbacks turn out to be permanent after all, an extra call finds the step at none and returns, which is harmless.

Order matters when the login is sent. I start the ten-second wait before SendRepairLogin, because a send on a broken link might report the drop immediately; the two-second wait started by OnGateDrop is then the later one and wins. The other way round, the long wait would replace the short one. What still has to be checked is that Connect replaces a link that is open but silent. It probably does, and if it raises a drop while doing so, the short wait that follows is voided by the next successful connect.

Ten seconds is a judgement: long enough for a slow reply, short enough that a player is not left wondering. I keep both durations as named constants because they answer different questions. I do not put a limit on the number of tries, since the current failure path has none either, and giving up would need a way back to the login that does not belong here. A connect that reports neither success nor failure remains outside this change.

Tests should pin down five things: a silent gate is connected again after ten seconds and not before; a second drop before the push leads to one Connect after two seconds; two failures close together give one Connect; a push handled after a drop does not hide the window, and the next connect still sends the rapid login; and a plain drop with a prompt answer behaves as today, with no further Connect once ten seconds have passed. The start itself is not affected: Program only adds the component and sets isAutoEnterGame, the start tests only add the component, and the members they use keep their names.

@@ -9,7 +9,8 @@
 /// <summary>
 /// The start: creates what the start scene held and keeps it across scene loads, shows Login,
 /// connects to the balancer on Play, logs in once the gate is connected, shows the main menu after
-/// login, and reconnects when the gate link drops after login.
+/// login, and reconnects when the gate link drops after login, trying again until the gate has
+/// answered the rapid login.
 /// </summary>
 public class AppInit : MonoBehaviour
 {
@@ -22,7 +23,33 @@
     public bool isEnterGameRegister;
 
     private bool menuShown;
-    private bool reconnecting;
+
+    /// <summary>How far the return to a dropped gate link has come.</summary>
+    private enum ReconnectStep
+    {
+        /// <summary>No reconnection is under way.</summary>
+        None,
+
+        /// <summary>The gate is being connected again, or the next try is waited for.</summary>
+        Connecting,
+
+        /// <summary>The rapid login is sent and the character info has not come yet.</summary>
+        LoggingIn
+    }
+
+    /// <summary>Seconds between a failed or dropped try and the next one.</summary>
+    private const float RetryWait = 2f;
+
+    /// <summary>Seconds the gate has to answer the rapid login before it is connected again.</summary>
+    private const float LoginWait = 10f;
+
+    private ReconnectStep reconnectStep = ReconnectStep.None;
+
+    /// <summary>Number of the latest wait; a wait with an older number does nothing.</summary>
+    private int reconnectWait;
+
+    /// <summary>True while OnReconnected is registered and has not been called yet.</summary>
+    private bool pushAwaited;
 
     void Awake()
     {
@@ -123,49 +150,100 @@
         {
             return;
         }
-        if (reconnecting)
-        {
+        if (reconnectStep != ReconnectStep.None)
+        {
+            SendRapidLogin();
+        }
+        else
+        {
+            UICenterMasterManager.Instance.GetGameWindowScript<UILogin>(WindowID.WindowID_Login).StartGame();
+        }
+    }
+
+    /// <summary>
+    /// Sends the rapid login on the new gate link. The character info push answers it; without an
+    /// answer in time the gate is connected again.
+    /// </summary>
+    private void SendRapidLogin()
+    {
+        reconnectStep = ReconnectStep.LoggingIn;
+        // The callback of a try that dropped before its answer is still registered and serves this one.
+        if (!pushAwaited)
+        {
+            pushAwaited = true;
             MessageHandlerManager.Instance.AddMsgCallBack((int)ServerProtoID.SERVER_MSG_CHARACTER_INFO_PUSH, OnReconnected, true);
-            CoreDataManager.instance.SendRepairLogin();
-        }
-        else
-        {
-            UICenterMasterManager.Instance.GetGameWindowScript<UILogin>(WindowID.WindowID_Login).StartGame();
-        }
-    }
-
-    /// <summary>The gate link dropped after login: the reconnection window shows and the gate is connected again.</summary>
+        }
+        // The wait starts before the send, so that a drop during the send replaces it.
+        RetryAfter(LoginWait);
+        CoreDataManager.instance.SendRepairLogin();
+    }
+
+    /// <summary>
+    /// The gate link dropped after login: the reconnection window shows and the gate is connected
+    /// again, at once after the first drop and after a pause when a try to come back dropped too.
+    /// </summary>
     private void OnGateDrop()
     {
-        reconnecting = true;
+        bool repeatedDrop = reconnectStep != ReconnectStep.None;
+        reconnectStep = ReconnectStep.Connecting;
         // In a match the re-sent game state rebuilds the match without counting another game start.
         if (SceneManager.GetActiveScene().name == "MainGame")
         {
             MainGameManager.GetInstance().isReconnect = true;
         }
+        if (repeatedDrop)
+        {
+            // The window shows since the first drop.
+            RetryAfter(RetryWait);
+            return;
+        }
         UICenterMasterManager.Instance.ShowWindow(WindowID.WindowID_Reconnection);
         NetWorkManager.instance.Connect();
     }
 
+    /// <summary>A failed reconnect is tried again after a pause, for as long as the window shows.</summary>
     private void OnConnectFailed()
     {
-        if (reconnecting)
-        {
-            StartCoroutine(Reconnect());
-        }
-    }
-
-    private IEnumerator Reconnect()
-    {
-        // A failed reconnect is tried again every two seconds while the window shows.
-        yield return new WaitForSeconds(2f);
+        if (reconnectStep != ReconnectStep.None)
+        {
+            reconnectStep = ReconnectStep.Connecting;
+            RetryAfter(RetryWait);
+        }
+    }
+
+    /// <summary>Connects the gate again after the given seconds. Replaces any wait still running.</summary>
+    private void RetryAfter(float seconds)
+    {
+        reconnectWait++;
+        StartCoroutine(Reconnect(seconds, reconnectWait));
+    }
+
+    private IEnumerator Reconnect(float seconds, int wait)
+    {
+        yield return new WaitForSeconds(seconds);
+        // A later wait has replaced this one, or the player is back.
+        if (wait != reconnectWait)
+        {
+            yield break;
+        }
+        reconnectStep = ReconnectStep.Connecting;
         NetWorkManager.instance.Connect();
     }
 
-    /// <summary>The character info after the rapid login: the same player is back.</summary>
+    /// <summary>
+    /// The character info after the rapid login: the same player is back. One that comes while the
+    /// gate is being connected again belongs to a lost link and ends nothing.
+    /// </summary>
     private void OnReconnected(IExtensible msg)
     {
-        reconnecting = false;
+        pushAwaited = false;
+        if (reconnectStep != ReconnectStep.LoggingIn)
+        {
+            return;
+        }
+        reconnectStep = ReconnectStep.None;
+        // Voids the wait for this answer.
+        reconnectWait++;
         UICenterMasterManager.Instance.HideWindow(WindowID.WindowID_Reconnection);
         if (IsShown(WindowID.WindowID_MainMenu))
         {
